Copying a list or a list item together with its children shares those children instead of duplicating them. If the source is one that the target is nested in, the target ends up inside its own content, and anything that then walks the tree never reaches the end. Such a copy should be refused with an ArgumentException on the `other` argument, and the target should keep the indent, style, start number and children it had. Copies without children, and copies between elements not nested this way, should behave as they do today.

The copy in both classes is shallow. RichTextList hands `list.ListItems` to its own ListItems, and RichTextListItem hands `listItem.Blocks` to its own Blocks, and the comments beside both calls say that the references are shared. That is harmless while the two elements are unrelated. It stops being harmless when the element being filled already sits somewhere below the one it is filled from.

Take an outer item A whose blocks are a paragraph P and a list L, where L holds a single item B. Under the present lines, `B.InitializeFrom(A, true)` passes the type test, sees that children are wanted and goes straight to the block copy. B now holds P and L, and L still holds B, so the content of B leads back to B. No error is raised, and nothing at the point of the call suggests that the tree has become a loop.

The list side has the same gap one level up. If an outer list M holds A, then `L.InitializeFrom(M, true)` makes A an item of L while L remains a block of A. Here the present code has also overwritten the style and start number of L, after the base call has copied the indent. A caller is left with a changed list as well as a circular one.

The damage shows up later and somewhere else. The program's visitor goes from a list to its items with `list.ListItems.Accept(this)` and from an item to its blocks with `item.Blocks.Accept(this)`, so on a loop the two calls keep feeding each other until the stack is exhausted. A stack overflow cannot be caught in .NET and takes the process down, far from the copy that caused it. That is why I want the failure at the copy, as an ordinary exception.

The condition to test is narrow. After the copy, the children of the target are the children of the source, so a new loop can arise only if the target is reachable from the source's children. I therefore search downwards from the source for the target, by reference. The opposite direction is fine: filling A from B, when B holds only plain paragraphs, gives A those paragraphs and closes no loop, so it must go through.

I split the search along the structure of the model. A list looks through its items and an item looks through its blocks, each asking the next level down, under the same method name HasDescendant. Only a block that is itself a RichTextList is followed further, since that is the block type through which list items nest. Other block types probably hold no blocks of their own; if one is ever introduced that does, the item's search is the place to extend.

The search must not fall into the trap it is meant to prevent. Because children are shared, the same list can be reached along several paths, and a loop could still be built by adding an element directly to a collection. I carry a set of elements already searched and return false on meeting one again. This makes the search finish on looping input and avoids repeated work on shared content. The comparison with the target happens before descending, so the set cannot hide a match.

In the list the check has to stand before the base call. Placed next to the item copy it would still prevent the loop, but the indent, style and start number would already be overwritten when the exception leaves the method. The list item makes no base call and copies nothing except its blocks, so there the check can sit directly before that copy with the same guarantee.

I considered leaving out only the offending child and copying the rest. That would silently drop content, and in the example above it would drop the whole of L, because L is the block that leads back to B. Cloning the children deeply would also avoid the loop, but it would change what every ordinary copy yields, as today both sides see edits to a shared child. An ArgumentException naming `other` leaves ordinary copies alone and tells the caller which argument is wrong.

With the new lines, `B.InitializeFrom(A, true)` searches A: P is neither B nor a list, L is a list, and its first item is B, so the search answers true and the call throws with B's blocks untouched. `L.InitializeFrom(M, true)` finds A first, then L among A's blocks, and throws before the indent is copied. Filling a separate item C from A searches the same elements, finds no C and goes on to the same block copy as before.

Some inputs deserve care because they work now. With includeChildren false nothing is searched, so copying only the properties from an enclosing list stays allowed. A source of another type, or null, is not searched either and meets the same statements as before. An element given itself as the source is not its own descendant in a healthy tree, so it passes the check. A null entry in a collection is stepped over, so that the search itself does not fail on it.

Tests should pin down both refused copies, including that the parameter name is `other` and that indent, style, start number and child count are unchanged afterwards. They should also cover a target several levels down, the permitted copy from a nested item up to its enclosing one, the copy without children from an enclosing list, and two lists that share an item without either containing the other. A source that already loops without reaching the target is worth a case too, since the search must end there and let the copy proceed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
@@ -154,6 +157,30 @@
         private int _start = 1;
         private RichTextListStyle _style;
         private RichTextCollection<RichTextListItem> _listItems = new RichTextCollection<RichTextListItem>();
+
+        /// <summary>
+        /// Determines whether an element is found at any depth below this list.
+        /// </summary>
+        /// <param name="element">The element to look for, compared by reference.</param>
+        /// <param name="visited">The elements that were already searched.</param>
+        /// <returns>True if the element is nested in this list.</returns>
+        internal bool HasDescendant(RichTextElement element, HashSet<RichTextElement> visited)
+        {
+            // Children can be shared, so the same list may be reached more than once.
+            if (!visited.Add(this))
+            {
+                return false;
+            }
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                RichTextListItem item = ListItems[i];
+                if (item != null && (ReferenceEquals(item, element) || item.HasDescendant(element, visited)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Private Non-Public Members
 
         #region Creation
@@ -222,8 +249,15 @@
         /// </summary>
         /// <param name="other">An existing instance of the same type of <see cref="RichTextElement"/>.</param>
         /// <param name="includeChildren">Indicates whether children are copied or not.</param>
+        /// <exception cref="ArgumentException">Children are copied from a list that this list is nested in.</exception>
         public override void InitializeFrom(RichTextElement other, bool includeChildren)
         {
+            // Checked before anything is copied, so a refused call leaves this list as it was.
+            var source = other as RichTextList;
+            if (includeChildren && source != null && source.HasDescendant(this, new HashSet<RichTextElement>()))
+            {
+                throw new ArgumentException("A list cannot copy the items of a list that it is nested in.", "other");
+            }
             // The base call copies the indent.
             base.InitializeFrom(other, includeChildren);
             if (other is RichTextList)
@@ -233,7 +267,8 @@
                 Start = list.Start;
                 if (includeChildren)
                 {
-                    // Item references are shared between the two lists.
+                    // Item references are shared between the two lists. The check above has made
+                    // sure that none of them leads back to this list.
                     ListItems.InitializeFrom(list.ListItems);
                 }
             }
@@ -246,6 +281,34 @@
     /// </summary>
     public class RichTextListItem : RichTextElement
     {
+        #region Private Non-Public Members
+
+        /// <summary>
+        /// Determines whether an element is found at any depth below this list item.
+        /// </summary>
+        /// <param name="element">The element to look for, compared by reference.</param>
+        /// <param name="visited">The elements that were already searched.</param>
+        /// <returns>True if the element is nested in this list item.</returns>
+        internal bool HasDescendant(RichTextElement element, HashSet<RichTextElement> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return false;
+            }
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                RichTextBlock block = Blocks[i];
+                // List items nest only through blocks that are lists themselves.
+                var list = block as RichTextList;
+                if (list != null && (ReferenceEquals(list, element) || list.HasDescendant(element, visited)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Private Non-Public Members
+
         #region Creation
 
         /// <summary>
@@ -300,6 +363,7 @@
         /// </summary>
         /// <param name="other">An existing instance of the same type of <see cref="RichTextElement"/>.</param>
         /// <param name="includeChildren">Indicates whether children are copied or not.</param>
+        /// <exception cref="ArgumentException">Children are copied from an item that this item is nested in.</exception>
         public override void InitializeFrom(RichTextElement other, bool includeChildren)
         {
             // There is no base call, because a list item has no properties outside its blocks.
@@ -308,7 +372,12 @@
                 var listItem = (RichTextListItem)other;
                 if (includeChildren)
                 {
-                    // Block references are shared between the two items.
+                    // Block references are shared between the two items, so blocks that hold this
+                    // item would make it part of its own content.
+                    if (listItem.HasDescendant(this, new HashSet<RichTextElement>()))
+                    {
+                        throw new ArgumentException("A list item cannot copy the blocks of an item that it is nested in.", "other");
+                    }
                     Blocks.InitializeFrom(listItem.Blocks);
                 }
             }
